In the example program, every hook or ILBO step that returns nothing is written as two lines: the call, and then a separate line that prints the step's name followed by "done". The name is typed apart from the call eleven times, so a label can drift from the call it reports. Pair each such call with its label in one statement, as the value-returning steps already are, without changing the printed output.

In the program, value-returning steps are printed through `Show`, which takes the label and the call in a single statement, so the two always stay together. Steps that return void cannot go through `Show`. Each one is a bare call followed by a separate `Done("...")` that only prints the label and ": done". That happens eleven times: the three AddViewInfo hooks, the two InitializeControls hooks, the ResetControls Start hook, the ILBO's own reset and the End hook, and the SetDataItem Start hook, the ILBO call and the End hook. Since the label is separate from the call, nothing ties `Done("InitializeControls_End")` to the line above it. Reordering or copying a pair could leave a wrong label with no warning, and each step takes twice the lines it needs.

I want `Done` to take the step itself as an `Action` and run it before printing the label. Then every void step is one statement, built the same way as a `Show` line. I could add a second helper beside `Done`, but only these eleven call sites use `Done`, and it is private, so changing its signature is simpler than keeping two near-identical methods. I considered a similar helper for the screen-data section, where each hook that takes `nodeScreenInfo` is followed by printing `nodeScreenInfo.OuterXml`. A hook can swap that node by reference, though, so a helper would need the local read back after the call. That makes it a different problem, and I am leaving it alone.

The part that needs checking is the by-reference arguments. The lambdas capture the locals `htContextItems`, `ISManager`, `ISMContext`, `sLinkID`, `sDataItemName`, `nInstance` and `sValue`, and pass them with `ref`. A captured local becomes a field of the closure, and every later use in `Main` reads and writes that same storage. So a hook that replaces `htContextItems` still hands the new dictionary to every later hook, as the existing comment says. A value a SetDataItem Start hook writes into `sValue` is still what `oILBO.SetDataItem` receives. The order also stays the same: the step runs first and the label prints after it. If a step throws, the exception propagates out of `Done` before anything is printed, just as it propagates today before the separate `Done` line is reached.

For example, run with `ScreenControlIlbo` as the class name. Today `oHooks.AddViewInfo_Start(ref htContextItems);` runs and then the next line prints "AddViewInfo_Start: done". Afterwards `Done("AddViewInfo_Start", () => oHooks.AddViewInfo_Start(ref htContextItems))` prints exactly the same text at the same point. If `oILBO.ResetControls()` throws, today no "ResetControls: done" line appears, and afterwards it still does not.

Because nothing visible changes, a test should capture the console output of a full run and check that every "done" line appears, in the same order and with the same text as now. It should also check that a SetDataItem Start hook that rewrites its value still reaches the ILBO's `SetDataItem`. `StartSession` and `CreateCallOut` are not touched, so their callers are unaffected. `Action` comes from `System`, which is already imported.

@@ -61,8 +61,11 @@
             Console.WriteLine(sCall + ": " + (oAnswer == null ? "null" : oAnswer is string ? "\"" + oAnswer + "\"" : oAnswer));
         }
 
-        private static void Done(string sCall)
-        {
+        private static void Done(string sCall, Action aCall)
+        {
+            // The step runs first, so "done" is printed only once it returns. If it throws, the
+            // exception passes on and no line is printed for it.
+            aCall();
             Console.WriteLine(sCall + ": done");
         }
 
@@ -101,26 +104,18 @@
 
             // Construction
             Show("Constructor_Start", oHooks.Constructor_Start(ref htContextItems));
-            oHooks.AddViewInfo_Start(ref htContextItems);
-            Done("AddViewInfo_Start");
-            oHooks.AddViewInfo_After_Context(ref htContextItems, ref ISManager, ref ISMContext);
-            Done("AddViewInfo_After_Context");
-            oHooks.AddViewInfo_End(ref htContextItems, ref ISManager, ref ISMContext);
-            Done("AddViewInfo_End");
+            Done("AddViewInfo_Start", () => oHooks.AddViewInfo_Start(ref htContextItems));
+            Done("AddViewInfo_After_Context", () => oHooks.AddViewInfo_After_Context(ref htContextItems, ref ISManager, ref ISMContext));
+            Done("AddViewInfo_End", () => oHooks.AddViewInfo_End(ref htContextItems, ref ISManager, ref ISMContext));
             Show("Constructor_After_AddViewInfo", oHooks.Constructor_After_AddViewInfo(ref htContextItems));
-            oHooks.InitializeControls_Start(ref htContextItems);
-            Done("InitializeControls_Start");
-            oHooks.InitializeControls_End(ref htContextItems);
-            Done("InitializeControls_End");
+            Done("InitializeControls_Start", () => oHooks.InitializeControls_Start(ref htContextItems));
+            Done("InitializeControls_End", () => oHooks.InitializeControls_End(ref htContextItems));
             Show("Constructor_After_InitializeControls", oHooks.Constructor_After_InitializeControls(ref htContextItems));
-            oHooks.ResetControls_Start(ref htContextItems);
-            Done("ResetControls_Start");
+            Done("ResetControls_Start", () => oHooks.ResetControls_Start(ref htContextItems));
             // The ILBO's own reset runs between its Start and End hooks. The sections below keep
             // the same order: Start hook, then the ILBO step, then the End hook.
-            oILBO.ResetControls();
-            Done("ResetControls");
-            oHooks.ResetControls_End(ref htContextItems);
-            Done("ResetControls_End");
+            Done("ResetControls", () => oILBO.ResetControls());
+            Done("ResetControls_End", () => oHooks.ResetControls_End(ref htContextItems));
             Show("Constructor_End", oHooks.Constructor_End(ref htContextItems));
 
             // The control and its data item
@@ -136,12 +131,9 @@
             Show("GetDataItem_Start", oHooks.GetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref htContextItems));
             Show("GetDataItem", oILBO.GetDataItem(sLinkID, sDataItemName, nInstance));
             Show("GetDataItem_End", oHooks.GetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref htContextItems));
-            oHooks.SetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems);
-            Done("SetDataItem_Start");
-            oILBO.SetDataItem(sLinkID, sDataItemName, nInstance, sValue);
-            Done("SetDataItem");
-            oHooks.SetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems);
-            Done("SetDataItem_End");
+            Done("SetDataItem_Start", () => oHooks.SetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems));
+            Done("SetDataItem", () => oILBO.SetDataItem(sLinkID, sDataItemName, nInstance, sValue));
+            Done("SetDataItem_End", () => oHooks.SetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems));
             Show("GetDataItemInstances_Start", oHooks.GetDataItemInstances_Start(ref sLinkID, ref sDataItemName, ref htContextItems));
             Show("GetDataItemInstances", oILBO.GetDataItemInstances(sLinkID, sDataItemName));
             Show("GetDataItemInstances_End", oHooks.GetDataItemInstances_End(ref sLinkID, ref sDataItemName, ref htContextItems));
